The record list on the work screen only ever grows. Rows appended to it during a long session stay there until someone clears the list, so the list and the memory behind it grow without bound. The screen also has no bindable way to show how many rows the list holds. I want an optional upper limit on the number of rows kept, with the oldest rows dropped first once the limit is passed, and a row count the view can bind to. With no limit set, the list must behave exactly as it does today.

Today the view model exposes the record list as an auto-property, `Records { get; set; }`, which starts as an empty `ObservableCollection<Record>`. The comment above it says two things. Rows appended to the collection reach a bound list through the collection's own change events. Replacing the whole collection through the setter raises no notice. Nothing in these lines ever removes a row. `Record` is a separate single-row property, and its comment says that setting it neither adds to `Records` nor changes that collection. So the list holds every row anyone adds until somebody clears it by hand.

That is the gap. The readings change continuously, so the record list is the part of this screen most likely to grow over a session. The view model has no notion of a limit and no count the screen could show next to the list. The fitting place for both is this class, because it already owns the collection the view binds to.

I want an opt-in cap, `MaxRecords`, as an int. Zero or less means no cap, and zero is the starting value. That way anyone who never sets it gets exactly today's behaviour: every row kept and nothing dropped. Once the cap is above zero, rows beyond it are dropped from the front, oldest first. Rows appended with `Add` land at the end, so index 0 is the oldest row for rows added in order.

The first design choice is where to enforce the cap. The tempting place is a `CollectionChanged` handler on the collection that trims whenever a row arrives. I don't want that. `ObservableCollection` blocks reentrant changes while it raises `CollectionChanged`. If more than one listener is attached, which is probably the case once a list control binds to it, a `RemoveAt` inside the handler throws. So the handler does only one thing: it raises `RecordCount`.

The trimming lives in one private helper, `TrimRecords`. Three paths call it: a new `AddRecord` method, the `MaxRecords` setter (lowering the cap trims at once), and the `Records` setter (a replacement collection is cut down right away). The helper returns how many rows it dropped. `AddRecord` passes that number on, so a caller that cares can tell that old rows fell off.

This leaves one honest limitation, and the doc comment has to state it. Code that calls `Records.Add` directly still works and is still counted, but it is not limited. Only `AddRecord` applies the cap on insertion. I prefer documenting that over hiding a subclassed collection behind the property. A subclass would change the property's type, and other code probably constructs or assigns a plain `ObservableCollection<Record>`.

To keep `RecordCount` accurate, the view model has to follow whichever collection is current. So `Records` becomes a backed property. Its setter unsubscribes the handler from the old collection, subscribes it to the new one, trims, and then raises notices for `Records` and `RecordCount`. The old comment said replacement raises no notice. That is no longer true, so the comment is rewritten to describe the new behaviour rather than left stale. Raising `Records` on replacement also means a bound list now follows a swapped collection, which it did not before. That is a visible difference, but a benign one. The setter still accepts null as it does today. `RecordCount` reports 0 in that case, and `TrimRecords` returns early.

The field initializer goes away, and the constructor assigns `Records = new ObservableCollection<Record>()` first. That way the subscription is made through the same setter path as any later replacement. This fires a couple of property notices during construction. Nothing is listening yet, and the constructor already fires notices through the reading setters, so nothing new is at stake there. `AddRecord` also creates a fresh collection through the setter if `Records` has been set to null. It then appends, so it never throws on a cleared-out property.

`RecordCount` is get-only and computed from the current collection. Its only notices come from the collection handler and the `Records` setter. Every path that changes the count therefore announces it: an add, a remove, a clear, a trim, or a replacement. `MaxRecords` follows the file's setter convention. It stores the value and raises `RaisePropertyChanged("MaxRecords")` with the literal name, and it notifies even if the value is unchanged, like every other setter here. After that it trims.

Here is a concrete case. Assume `MaxRecords` is 3 and five rows are appended one after another with `AddRecord`. Under the new lines, the first three calls return 0. The fourth drops the first row and returns 1, and the fifth drops the second row and returns 1. The list ends with rows three, four and five, and `RecordCount` reads 3. Under the present lines, the same five appends leave five rows, and no count exists to bind to. With `MaxRecords` left at 0, the same five `AddRecord` calls keep all five rows and each returns 0, which matches today.

A second case: a list already holds ten rows and `MaxRecords` is then set to 4. The setter raises `MaxRecords`, and `TrimRecords` removes the six oldest rows. Each removal raises `RecordCount`, and four rows remain. Setting it back to 0 afterwards restores nothing; it only stops further trimming. Assigning a new twelve-row collection while the cap is 4 likewise leaves four rows in it. The old collection is detached, so its later changes no longer move `RecordCount`.

Edge cases. A negative cap behaves like 0, because the check is `maxRecords <= 0`. A cap of 1 keeps only the newest row. Trimming happens on whatever thread calls `AddRecord` or the setter, exactly as a direct `Records.Add` would today, so the threading rules of the caller stay as they are. `Record` and its notice are untouched. Its comment now points readers to `AddRecord` as the way to append a row under the limit.

The file header says the record list simply holds rows and that every other property stays null until set. Both statements need a touch. The header now mentions the cap and count. It also narrows the null statement to the text, path and color properties, since `MaxRecords` and `RecordCount` are ints. The `using` list gains `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

A test should pin down several things. With the default cap, `AddRecord` keeps everything and returns 0. With a cap of 3 and five adds, exactly the last three rows remain in order, and the drop counts are 0, 0, 0, 1, 1. Lowering the cap trims at once. Replacing `Records` re-targets `RecordCount`, so adds to the old collection no longer raise it. Assigning null makes `RecordCount` 0, and a following `AddRecord` yields a one-row list.

@@ -3,11 +3,13 @@
  * setter stores the value and calls RaisePropertyChanged with that property's name. Readings,
  * units, ranges, alarms, identifiers and button colors are all strings, so any number formatting
  * must happen before a value is assigned. The constructor gives six readings and the connect
- * button their starting display, and every other property stays null until set. Records holds the
- * rows of the record list.
+ * button their starting display, and the other text, path and color properties stay null until
+ * set. Records holds the rows of the record list. AddRecord appends a row and, when MaxRecords is
+ * above zero, drops the oldest rows beyond that limit; RecordCount follows the number of rows.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace TorraDor.subInterface
 {
@@ -15,13 +17,35 @@
     {
         /// <summary>
         /// ObservableCollection raises change events on add and remove, so rows appended here reach
-        /// a bound list without a property notice; replacing the whole collection through the
-        /// setter raises none.
-        /// </summary>
-        public ObservableCollection<Record> Records { get; set; } = new ObservableCollection<Record>();
+        /// a bound list without a property notice. Replacing the whole collection through the
+        /// setter raises a notice for Records and RecordCount and cuts the new collection down to
+        /// MaxRecords at once. Rows added straight to the collection are counted but not limited;
+        /// AddRecord applies the limit.
+        /// </summary>
+        private ObservableCollection<Record> records;
+        public ObservableCollection<Record> Records
+        {
+            get { return records; }
+            set
+            {
+                if (records != null)
+                {
+                    records.CollectionChanged -= Records_CollectionChanged;
+                }
+                records = value;
+                if (records != null)
+                {
+                    records.CollectionChanged += Records_CollectionChanged;
+                }
+                TrimRecords();
+                RaisePropertyChanged("Records");
+                RaisePropertyChanged("RecordCount");
+            }
+        }
 
         public WorkViewModel()
         {
+            Records = new ObservableCollection<Record>();
             //续加显示条项
             OutputVSWR = "--";
             Temperature = "--";
@@ -165,7 +189,7 @@
         }        
         /// <summary>
         /// Record holds one row on its own; setting it neither adds it to Records nor changes that
-        /// collection.
+        /// collection. AddRecord is the way to append a row under the MaxRecords limit.
         /// </summary>
         private Record record;
         public Record Record
@@ -174,6 +198,24 @@
             set { record = value; RaisePropertyChanged("Record"); }
         }
         /// <summary>
+        /// Upper bound on the rows kept in Records; 0 or less means no bound, which is the starting
+        /// value. Raising or lowering it takes effect at once, and lowering it drops the oldest rows.
+        /// </summary>
+        private int maxRecords;
+        public int MaxRecords
+        {
+            get { return maxRecords; }
+            set { maxRecords = value; RaisePropertyChanged("MaxRecords"); TrimRecords(); }
+        }
+        /// <summary>
+        /// Number of rows in Records, 0 when Records is null. It is announced on every add, remove
+        /// or clear of the current collection and whenever the collection is replaced.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return records == null ? 0 : records.Count; }
+        }
+        /// <summary>
         /// Reading and unit are separate properties, so changing one leaves the other as it was and
         /// each raises its own notice.
         /// </summary>
@@ -388,5 +430,45 @@
             get { return outputVSWRValueBF; }
             set { outputVSWRValueBF = value; RaisePropertyChanged("OutputVSWRValueBF"); }
         }
+
+        /// <summary>
+        /// Appends a row to the end of Records, creating the collection first if it is null, and
+        /// then drops the oldest rows while the count is above MaxRecords. Returns the number of
+        /// rows dropped, which is always 0 while MaxRecords is 0 or less.
+        /// </summary>
+        public int AddRecord(Record row)
+        {
+            if (records == null)
+            {
+                Records = new ObservableCollection<Record>();
+            }
+            records.Add(row);
+            return TrimRecords();
+        }
+
+        /// <summary>
+        /// Removes rows from the front of Records until it holds no more than MaxRecords. It is
+        /// never called from the collection's own change event, where changing the collection
+        /// again would throw.
+        /// </summary>
+        private int TrimRecords()
+        {
+            int dropped = 0;
+            if (records == null || maxRecords <= 0)
+            {
+                return dropped;
+            }
+            while (records.Count > maxRecords)
+            {
+                records.RemoveAt(0);
+                dropped++;
+            }
+            return dropped;
+        }
+
+        private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("RecordCount");
+        }
     }
 }
